The shared test fixture can only build results that carry a points value. PointsGame defines three result values (points, errors and time), and time is the one marked for the highscore. So any test that wants errors or a time has to set raw indexes 0 to 2 by hand. Tests that need a run of results over several days must also work out each day's age themselves. The fixture should build results with all three values, build an ordered series of results for one user in one call, and name the value indexes once. Existing calls must behave exactly as today.

The fixture writes two game definitions to a temporary folder and resets settings, data and users for each test. It also offers a few builders. The only builder for play results is `Points`. It creates a `CsPlayResultPoints` for a user and sets value 0. It then stamps `Date` as now minus `daysAgo` days and sets `Variation` and `Successful`. That is all a test gets.

PointsGame, though, describes three result values. Index 0 is "Punkte". Index 1 is "Fehler", with `ShowInAggregation = false`. Index 2 is "Zeit", with format "0.0" and `ShowInHighscore = true`. The highscore-facing value is the one the builder cannot set. Errors are likewise out of reach, and they are the one value explicitly kept out of aggregation.

Today a test that cares about those values has to take the object from `Points` and assign `result[1]` and `result[2]` itself. The bare numbers 0, 1 and 2 carry no meaning at the call site. They are only tied to the definition by the reader's memory. That is the gap I want to close, and it belongs to this fixture: the definition and the helpers that feed it live side by side here.

The second gap is series. Some highscore tests build several results for one user and rely on their order by age. The comment on `Points` already says entries built in one test are ordered by age through `daysAgo`. For three results a test currently writes three calls and counts the ages down by hand. A series builder takes the values oldest first and assigns the ages itself. That removes a small but easy source of off-by-one mistakes in test setup.

First, the indexes get names. I add `PointsIndex`, `ErrorsIndex` and `TimeIndex` as public constants next to the game ids, with the values 0, 1 and 2. The `ResultsDescriptions` of PointsGame use them instead of literals. The definition serialised to disk therefore carries exactly the same indexes as before. The builders and any test that indexes a result speak the same names. The doc comment on PointsGame keeps "indexes 0 to 2" and adds which constants those are, so it stays true.

Second, the date, variation and success stamping moves into a private `NewResult`. It builds the object and sets `Date`, `Variation` and `Successful`. It sets no value. `Points` keeps its exact signature and defaults. It calls `NewResult` and sets only `PointsIndex`. That is value 0, as today.

The one visible difference inside `Points` is order: the value is now assigned after the three properties rather than before. These are most probably independent setters on the result object. The existing code already sets them in an arbitrary order. I don't expect this to matter, but it is worth noting. The comment on `Points` still says it sets only the points value and still explains the date. I keep it accurate.

Third, a new `Result` builder takes the user, points, errors and time. It also takes the same optional `daysAgo`, `variation` and `successful` as `Points`, with the same defaults. It sets all three values.

I make errors and time required parameters rather than optional ones on `Points`. Extending `Points` with trailing optionals was the obvious alternative. But then `Points` would set index 1 and 2 to some default even when a test means "points only". That is a behaviour change for every existing caller, and the default 0 for time is a meaningful number, not an absence. A separate builder keeps "only value 0" and "all three values" as distinct, explicit choices.

Fourth, `Series` takes a user id, a variation and a `params float[]` of points, oldest first. It returns a `List<CsPlayResultPoints>` in the same order. Entry i gets `daysAgo` equal to length − 1 − i, so the last entry is dated today. It delegates to `Points`, so every entry is successful and carries only value 0. That matches what such series are used for.

The variation comes before the params array because it has to. With `Series(id, 1, 20, 30)` the first int is the variation and the rest convert implicitly to float. I document the order in the summary so nobody reads the 1 as a points value.

Examples make the difference concrete. Take `Series(anna, 0, 10, 20, 30)`. It yields three results: 10 points two days ago, 20 points one day ago and 30 points today, all variation 0 and successful. Today the same setup is three `Points` calls with the ages 2, 1 and 0 typed out. `Result(anna, 40, 2, 12.5f)` yields one result with 40 at `PointsIndex`, 2 at `ErrorsIndex` and 12.5 at `TimeIndex`, dated now, variation 0, successful. Today the helper gives only the 40, and the test must set indexes 1 and 2 itself.

Edge cases. `Series` with no points returns an empty list rather than failing. That is handy for a test that wants an explicit "no history" case. Each entry calls `DateTime.Now` separately, so two entries a day apart are ordered by their day offset regardless of the few ticks between calls. A negative `daysAgo` still dates a result in the future, as it does today; I don't change that. Nothing here touches the registry, the saved definitions, `Reset`, `NewAppPath`, the controller, config or view classes. Existing calls such as `TestEnvironment.Points(TestEnvironment.UserId("Anna"), 40, 1, 1)` compile and produce the same object as before.

The header comment of the file still lists point results among the helpers. I reword it to name the three kinds of result it now builds, so it stays true. Tests built on this should pin down several things. A `Result` carries all three values at the named indexes. `Points` still leaves errors and time untouched. A `Series` comes back oldest first, with the newest dated today and the requested variation on every entry. An empty `Series` is empty. I also want to check that the definition read back from disk still lists indexes 0, 1 and 2 in that order.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared fixture the tests use: a temporary folder tree under Root, two game
  * definitions written there and read into the global definition registry, and helpers for users,
- * save paths and point results. The static constructor does the file and registry work once, the
+ * save paths and results: points alone, all three PointsGame values, or a dated series for one
+ * user. The static constructor does the file and registry work once, the
  * first time any TestEnvironment member is used. Reset then gives a test fresh config, data and
  * users. The controller, config and view classes let the game definition and other tests hook into
  * the library and record what it asks of them.
@@ -29,13 +30,22 @@
         public const int SecondGameId = 9002;
 
         /// <summary>
+        /// Indexes of PointsGame's result values, as in its ResultsDescriptions: points, errors and
+        /// time. The result builders below set values through these.
+        /// </summary>
+        public const int PointsIndex = 0;
+        public const int ErrorsIndex = 1;
+        public const int TimeIndex = 2;
+
+        /// <summary>
         /// A GUID per run keeps separate runs from sharing or overwriting each other's files.
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "GameHelperTests_" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
         /// The class names come from typeof(...).FullName, so they follow the test classes below;
-        /// two variations, ids 0 and 1, and result descriptions with indexes 0 to 2.
+        /// two variations, ids 0 and 1, and result descriptions with indexes 0 to 2, the values of
+        /// PointsIndex, ErrorsIndex and TimeIndex.
         /// </summary>
         public static readonly CsGameDefinition PointsGame = new CsGameDefinition
         {
@@ -47,9 +57,9 @@
             Variations = new List<FmGameVariation> { new FmGameVariation { Id = 0, Name = "Leicht" }, new FmGameVariation { Id = 1, Name = "Schwer" } },
             ResultsDescriptions = new List<FmResultDescription>
             {
-                new FmResultDescription { Index = 0, Name = "Punkte" },
-                new FmResultDescription { Index = 1, Name = "Fehler", ShowInAggregation = false },
-                new FmResultDescription { Index = 2, Name = "Zeit", Format = "0.0", ShowInHighscore = true }
+                new FmResultDescription { Index = PointsIndex, Name = "Punkte" },
+                new FmResultDescription { Index = ErrorsIndex, Name = "Fehler", ShowInAggregation = false },
+                new FmResultDescription { Index = TimeIndex, Name = "Zeit", Format = "0.0", ShowInHighscore = true }
             }
         };
 
@@ -105,10 +115,45 @@
 
         public static CsPlayResultPoints Points(string userId, float points, int daysAgo = 0, int variation = 0, bool successful = true)
         {
-            // Sets only value 0; Date is now minus daysAgo days, so entries built in one test are
-            // ordered by age.
+            // Sets only the points value (PointsIndex, 0); Date is now minus daysAgo days, so
+            // entries built in one test are ordered by age.
+            CsPlayResultPoints result = NewResult(userId, daysAgo, variation, successful);
+            result[PointsIndex] = points;
+            return result;
+        }
+
+        /// <summary>
+        /// Like Points, but sets all three PointsGame values: points, errors and time. Date,
+        /// variation and success follow the same rules and defaults as in Points.
+        /// </summary>
+        public static CsPlayResultPoints Result(string userId, float points, float errors, float time, int daysAgo = 0, int variation = 0, bool successful = true)
+        {
+            CsPlayResultPoints result = NewResult(userId, daysAgo, variation, successful);
+            result[PointsIndex] = points;
+            result[ErrorsIndex] = errors;
+            result[TimeIndex] = time;
+            return result;
+        }
+
+        /// <summary>
+        /// One successful points-only result per value, all for the same user and variation. The
+        /// values are taken oldest first: the last one is dated today, each earlier one a day
+        /// before the next. The list keeps that order; no values give an empty list.
+        /// </summary>
+        public static List<CsPlayResultPoints> Series(string userId, int variation, params float[] points)
+        {
+            List<CsPlayResultPoints> results = new List<CsPlayResultPoints>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                results.Add(Points(userId, points[i], points.Length - 1 - i, variation));
+            }
+            return results;
+        }
+
+        private static CsPlayResultPoints NewResult(string userId, int daysAgo, int variation, bool successful)
+        {
+            // Everything but the values, which the public builders set themselves.
             CsPlayResultPoints result = new CsPlayResultPoints(userId);
-            result[0] = points;
             result.Date = DateTime.Now.AddDays(-daysAgo);
             result.Variation = variation;
             result.Successful = successful;
